The names that the ticket request messages use on the wire are scattered through their declarations. The same XML namespace literal is typed out for every wrapper and again for every body element, and each body element's name comes only from the C# field that holds it. A slip in one copy, or an innocent field rename, would change what the server receives while everything still compiles. Please have the wire names of these six messages stated once, together, and independent of the C# field names. The messages sent and the public classes, fields and constructors must stay exactly as they are.

The six request classes here are pure contract: what matters about them is the XML they become. That XML is fixed by three things per message, namely the wrapper name, the namespace, and the name of the single body element. The first is a literal in the class attribute, the second is a literal repeated in both the class attribute and the member attribute, and the third is not written as a contract name at all. I want all three to be explicit and to live together.

The namespace is the most obvious repetition. It is typed once as WrapperNamespace and once as the body member's Namespace in each of six messages, which makes twelve copies of one long string. Nothing ties the copies together. If one of them drifts by a character, the compiler has no opinion, because any string is a valid argument there.

The consequence of such a slip would be quiet in the worst case. If the wrapper is right but the body element sits in a slightly different namespace, the receiving side probably does not recognise the element and leaves its own field at the default. For GetTicketRequest that means a request for ticket 42 could be read as a request for ticket 0. That is harder to diagnose than a plain failure.

The element name is the subtler weakness. The member attributes set only Namespace and Order, so WCF falls back to the field name. The element for GetTicketRequest is called TicketId solely because the field is called TicketId. Anyone who tidies that field with a rename tool also renames the XML element, and nothing on the line warns them that the identifier is part of an agreement with the server.

Two concrete inputs make this clear. With TicketId set to 42, the present attributes produce a GetTicket wrapper holding a TicketId element with the text 42, both in the shared namespace. With the names pinned, the result is the same wrapper, element, namespace and text. Now suppose a later change renames the field to Id. Under the present lines the body element becomes Id; with Name set explicitly it stays TicketId and the server sees no difference.

The sanitizing pair shows the same thing with closer names. A request whose Content is "hello" travels as a Content element inside SanitizeMailContent, while the array form travels as a Contents element inside SanitizeMailContents. One letter separates the two in both wrapper and element. Seeing the four names side by side in one block makes a mix-up much easier to spot than comparing attributes spread over separate classes.

So I collect the names in one internal static class, TicketContractNames, with a constant for the namespace, one for each of the six wrappers and one for each of the five distinct element names. There are five rather than six because the get and delete requests for a message entity both carry TicketMessageEntityId. Attribute arguments must be compile-time constants, which rules out static readonly fields or anything computed, and const strings fit exactly.

I consider using nameof for the element names and reject it. It would remove a literal, but it would keep the element name bound to the C# field, which is the very coupling I want to break. The same reasoning applies to deriving a wrapper name from its class name. The literal strings in the constants are deliberate, and the summary on the class says that a value must not change when a class or field is renamed.

Another option is a shared base class for the get and delete entity requests, since both have the same body. That would take out some duplication, but it alters the inheritance chain of message contracts, moves a public field to another type, and still leaves the other messages with their own literals. It solves a smaller problem at a higher risk, so I leave the class structure alone.

I keep the new class internal. It exists to feed the attributes in this assembly, and callers have no need for it. Using an internal constant in an attribute on a public class is allowed, because the value is folded in at compile time. The public surface therefore gains nothing that later has to be supported.

Callers are unaffected. The Services87 proxy assigns request.TicketMessageEntityId, request.Content, request.Contents, request.TicketId and request.TicketMessageId directly, and those fields keep their names and types. The requests are also used by type in its lambdas, and the class names do not move. Proxies for the neighbouring service versions use the same member names on what are probably their own request classes, so they should not be touched by this at all.

The one place that deserves care is the explicit Name. For a body member without it, WCF takes the field's name, so giving the same text explicitly yields the same element and the same service description. The danger is purely in the transcription: each constant has to equal the current field name exactly, including case, and Contents must not lose its final letter. Order stays at 0 on every member, and IsWrapped is not affected.

A test should pin the wire form and not the constants. For each request type I would build a message through TypedMessageConverter, read the body as XML, and compare wrapper name, wrapper namespace, element name and element namespace with literals written in the test. Comparing with TicketContractNames would pass even if a constant were wrong, so the expected strings must be independent. For the array request, two contents such as "a" and "b" should appear in that order inside a single Contents element.

The header comment already says that these are wrapped messages in a shared namespace with one body element each, and that remains true. It needs one more sentence saying where the names now live and that they do not follow the C# names. Without it, the next person to add a ticket operation might well copy an older style of declaration and bring the literals back.

@@ -2,7 +2,9 @@
  * Defines request message contracts for ticket operations: getting or deleting a ticket message
  * entity, sanitizing one mail content string or an array of them, and getting a ticket or a ticket
  * message by numeric id. All are wrapped WCF messages in the shared Services87 namespace, each
- * with exactly one body element at Order 0. Every constructor that takes headers hands the
+ * with exactly one body element at Order 0. The namespace, the wrapper names and the body element
+ * names are constants in TicketContractNames, so the names on the wire do not follow the C# names;
+ * a new message takes its names from there too. Every constructor that takes headers hands the
  * credentials and time zone to SoWcfAuthenticatedRequest before setting the body field.
  */
 using System.Xml.Serialization;
@@ -11,9 +13,53 @@
 
 namespace ZenreTix.Services87.Wcf.WcfTicketService
 {
+	/// <summary>
+	/// The names that the ticket requests carry on the wire. They are agreed with the server, so a
+	/// value here must stay as it is even when a class or field in this file is renamed.
+	/// </summary>
+	internal static class TicketContractNames
+	{
+		/// <summary>
+		/// XML namespace of every wrapper and every body element in this file.
+		/// </summary>
+		internal const string Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87";
+
+		// Wrapper elements, one for each operation.
+		internal const string GetTicketMessageEntity = "GetTicketMessageEntity";
+		internal const string DeleteTicketMessageEntity = "DeleteTicketMessageEntity";
+		internal const string SanitizeMailContent = "SanitizeMailContent";
+		internal const string SanitizeMailContents = "SanitizeMailContents";
+		internal const string GetTicket = "GetTicket";
+		internal const string GetTicketMessage = "GetTicketMessage";
+
+		/// <summary>
+		/// Body element of both the get and the delete request for a ticket message entity.
+		/// </summary>
+		internal const string TicketMessageEntityId = "TicketMessageEntityId";
+
+		/// <summary>
+		/// Body element of the single sanitize request; the batch request uses Contents.
+		/// </summary>
+		internal const string Content = "Content";
+
+		/// <summary>
+		/// Body element of the batch sanitize request, holding the whole array.
+		/// </summary>
+		internal const string Contents = "Contents";
+
+		/// <summary>
+		/// Body element of the get request for a ticket.
+		/// </summary>
+		internal const string TicketId = "TicketId";
+
+		/// <summary>
+		/// Body element of the get request for a ticket message, as opposed to its entity.
+		/// </summary>
+		internal const string TicketMessageId = "TicketMessageId";
+	}
     [MessageContract(
-    WrapperName="GetTicketMessageEntity",
-	WrapperNamespace="http://www.zenretix.net/ws/crm/NetServer/Services87",
+    WrapperName=TicketContractNames.GetTicketMessageEntity,
+	WrapperNamespace=TicketContractNames.Namespace,
 	IsWrapped=true)]
 	public partial class GetTicketMessageEntityRequest : SoWcfAuthenticatedRequest
 	{
@@ -21,7 +67,10 @@
         /// Addresses the message entity by TicketMessageEntityId. That element name differs from
         /// TicketMessageId, which GetTicketMessageRequest uses further down.
         /// </summary>
-        [System.ServiceModel.MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order=0)]
+        [System.ServiceModel.MessageBodyMember(
+            Name = TicketContractNames.TicketMessageEntityId,
+            Namespace = TicketContractNames.Namespace,
+            Order=0)]
         public System.Int32 TicketMessageEntityId;
 		public GetTicketMessageEntityRequest()
 		{
@@ -40,8 +89,8 @@
 		}
 	}
     [System.ServiceModel.MessageContract(
-    WrapperName="DeleteTicketMessageEntity",
-	WrapperNamespace="http://www.zenretix.net/ws/crm/NetServer/Services87",
+    WrapperName=TicketContractNames.DeleteTicketMessageEntity,
+	WrapperNamespace=TicketContractNames.Namespace,
 	IsWrapped=true)]
 	public partial class DeleteTicketMessageEntityRequest : SoWcfAuthenticatedRequest
 	{
@@ -49,7 +98,10 @@
         /// Same body layout as GetTicketMessageEntityRequest; only the wrapper name,
         /// DeleteTicketMessageEntity, differs.
         /// </summary>
-        [System.ServiceModel.MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order=0)]
+        [System.ServiceModel.MessageBodyMember(
+            Name = TicketContractNames.TicketMessageEntityId,
+            Namespace = TicketContractNames.Namespace,
+            Order=0)]
         public System.Int32 TicketMessageEntityId;
 		public DeleteTicketMessageEntityRequest()
 		{
@@ -68,8 +120,8 @@
 		}
 	}
     [System.ServiceModel.MessageContract(
-    WrapperName="SanitizeMailContent",
-	WrapperNamespace="http://www.zenretix.net/ws/crm/NetServer/Services87",
+    WrapperName=TicketContractNames.SanitizeMailContent,
+	WrapperNamespace=TicketContractNames.Namespace,
 	IsWrapped=true)]
 	public partial class SanitizeMailContentRequest : SoWcfAuthenticatedRequest
 	{
@@ -77,7 +129,10 @@
         /// A single string body element. SanitizeMailContentsRequest is the batch form that takes
         /// an array.
         /// </summary>
-        [System.ServiceModel.MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order=0)]
+        [System.ServiceModel.MessageBodyMember(
+            Name = TicketContractNames.Content,
+            Namespace = TicketContractNames.Namespace,
+            Order=0)]
         public System.String Content;
 		public SanitizeMailContentRequest()
 		{
@@ -100,8 +155,8 @@
 		}
 	}
     [System.ServiceModel.MessageContract(
-    WrapperName="SanitizeMailContents",
-	WrapperNamespace="http://www.zenretix.net/ws/crm/NetServer/Services87",
+    WrapperName=TicketContractNames.SanitizeMailContents,
+	WrapperNamespace=TicketContractNames.Namespace,
 	IsWrapped=true)]
 	public partial class SanitizeMailContentsRequest : SoWcfAuthenticatedRequest
 	{
@@ -109,7 +164,10 @@
         /// The array is the only body element. The constructor does no checking, so a null array
         /// and an empty array are both accepted.
         /// </summary>
-        [System.ServiceModel.MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order=0)]
+        [System.ServiceModel.MessageBodyMember(
+            Name = TicketContractNames.Contents,
+            Namespace = TicketContractNames.Namespace,
+            Order=0)]
         public System.String[] Contents;
 		public SanitizeMailContentsRequest()
 		{
@@ -132,15 +190,18 @@
 		}
 	}
     [System.ServiceModel.MessageContract(
-    WrapperName="GetTicket",
-	WrapperNamespace="http://www.zenretix.net/ws/crm/NetServer/Services87",
+    WrapperName=TicketContractNames.GetTicket,
+	WrapperNamespace=TicketContractNames.Namespace,
 	IsWrapped=true)]
 	public partial class GetTicketRequest : SoWcfAuthenticatedRequest
 	{
         /// <summary>
         /// Holds just the ticket id. With the parameterless constructor, it stays 0 until assigned.
         /// </summary>
-        [System.ServiceModel.MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order=0)]
+        [System.ServiceModel.MessageBodyMember(
+            Name = TicketContractNames.TicketId,
+            Namespace = TicketContractNames.Namespace,
+            Order=0)]
         public System.Int32 TicketId;
 		public GetTicketRequest()
 		{
@@ -159,8 +220,8 @@
 		}
 	}
     [System.ServiceModel.MessageContract(
-    WrapperName="GetTicketMessage",
-	WrapperNamespace="http://www.zenretix.net/ws/crm/NetServer/Services87",
+    WrapperName=TicketContractNames.GetTicketMessage,
+	WrapperNamespace=TicketContractNames.Namespace,
 	IsWrapped=true)]
 	public partial class GetTicketMessageRequest : SoWcfAuthenticatedRequest
 	{
@@ -168,7 +229,10 @@
         /// Differs from GetTicketMessageEntityRequest only in its wrapper name, GetTicketMessage,
         /// and its element name, TicketMessageId.
         /// </summary>
-        [System.ServiceModel.MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order=0)]
+        [System.ServiceModel.MessageBodyMember(
+            Name = TicketContractNames.TicketMessageId,
+            Namespace = TicketContractNames.Namespace,
+            Order=0)]
         public System.Int32 TicketMessageId;
 		public GetTicketMessageRequest()
 		{
